The 4-second tick in TrafficMonitor raises PropertyChanged for TrafficSend and TrafficReceive while it still holds the lock that RecordPacket needs, and before the window's totals are zeroed. A slow subscriber therefore stalls packet counting, and one that throws leaves the old bytes in place, so the next rates come out too high. Subscribers should not be able to delay counting or distort a later window. Published rates must never step back to an older window. It is acceptable that subscribers are now notified after the window's counters have been reset. Property names, formatting and the 4-second averaging stay as they are.

The tick does two different jobs under one lock. It closes the window, which means handing the totals to the statistics objects, working out the averages and zeroing the counters. It also tells the outside world, because assigning TrafficReceive and TrafficSend raises PropertyChanged, as the comment beside those assignments says. The first job needs SyncRoot. The second runs code this class does not control, and it happens in the middle of the first, before bytesSend and bytesRecived return to zero.

The first consequence is a wrong number after a failing subscriber. Say a window has 20000 bytes received and 8000 sent, and a handler throws on TrafficReceive. The receive rate is formatted from 5000, the exception leaves the try block, the lock is released, and neither TrafficSend nor the zeroing is reached. System.Timers.Timer suppresses exceptions from Elapsed handlers, so nothing shows. If the next window carries the same traffic, bytesRecived is 40000 and the published receive rate is based on 10000, twice the truth. It keeps growing while the handler keeps throwing. AddressMap.ClearTraffic is skipped too, so the per-address figures probably drift in the same way.

The second consequence is blocking. The header says RecordPacket and the tick share SyncRoot, so every packet waits for as long as the subscribers take. Suppose a handler needs 6 seconds from the tick at second 4. Recording is then stuck until second 10, and the tick due at second 8 is stuck behind the same lock. When that tick finally gets in, it may find almost nothing counted and publish a rate near zero, although traffic never stopped. A handler that waits synchronously for another thread which is itself recording a packet would never return at all.

The cure is to separate the two jobs. Under SyncRoot the tick takes the two averages as plain integers, zeroes the counters and clears the statistics. Only after the lock is released does it format the rates and assign the properties. With the first example, the receive rate is still based on 5000, but bytesRecived is already 0 when the handler throws, so the next equal window gives 5000 again instead of 10000.

I considered keeping the order and just moving the zeroing above the two assignments. That would repair the doubled totals, but the handlers would still run under SyncRoot and packets would still wait for them. Wrapping the notifications in a catch is no better: it hides the subscriber's fault from this class and does nothing about the slow case. Leaving the lock before notifying deals with both effects at their common cause.

Releasing the lock early opens one new gap. Elapsed is raised on pool threads, so a second tick can start while the first is still inside a slow handler. Today SyncRoot makes it wait. Without that, a later window could set TrafficSend while an earlier tick is still about to assign it, and the older figure would end up on display. The same overlap could leave TrafficReceive and TrafficSend describing different windows.

So publishing gets a lock of its own, PublishRoot, and each closed window gets a number. The number is incremented under SyncRoot, which makes it follow the order in which windows close. PublishRates compares it with the newest number already published and returns if it is not greater. A monitor makes no promise about which waiter enters first, so a second lock alone would not settle the order between two waiting ticks; the number does. In the 6-second example, the tick at second 8 now closes its window on time with a full 4 seconds of bytes, and only its announcement waits until second 10.

I take PublishRoot only once SyncRoot has been released, so the two are never nested by the tick. RecordPacket has no reason to touch PublishRoot. A handler may therefore call RecordPacket, or wait for a thread that does, without closing a cycle. Skipping a tick while another is publishing would be shorter, but the skipped bytes would spill into an 8-second window that is still divided by 4, and that is the same kind of wrong rate I am trying to remove.

Some behaviour does shift for subscribers. When PropertyChanged arrives, the counters are already zero and AddressMap.ClearTraffic and ProtocolMap.Reset have already run, whereas until now they ran afterwards. A handler that only reads the two rate strings sees no difference. One that reaches into AddressMap from the notification would, and it also no longer has SyncRoot held on its behalf. I think that is unlikely, but subscribers still have to be checked for it.

Two limits remain. If a handler throws on TrafficReceive, TrafficSend keeps its old value for that window, exactly as today; the difference is that the following window starts clean. And RefreshAddressMap and RebuildTopProtocols stay under SyncRoot, because they read the totals and must see the window before it is cleared. If they raise notifications of their own, those still run under the lock, which is a question for those classes.

The arithmetic is untouched. Both averages keep the integer division by 4, and FormatSpeed receives the same int values as before, so the text for a given total is identical. TrafficReceive is still assigned before TrafficSend. The comments need attention, though: the header describes the properties being set before the zeroing, and the note in the tick says the setters run while the lock is held. Both would become false, so they have to be rewritten along with the code.

A test should pin down three things. A handler that throws on the first notification must leave the second window's rate based on that window's bytes only. A handler that blocks must not stop RecordPacket on another thread from returning. And with a handler held across two further ticks, the last values published must belong to the newest window. The timer is created inside the constructor with a fixed interval, so such tests have to wait for real ticks or invoke the tick handler by reflection.

@@ -1,9 +1,11 @@
 /*
  * Counts sent and received bytes and feeds each packet to the per-address and per-protocol
  * statistics. Every 4 seconds a timer publishes averaged rates. RecordPacket and the timer tick
- * share SyncRoot. The tick passes the window's totals to both statistics objects, sets the
- * formatted rate properties (which raises PropertyChanged), then zeroes everything for the next
- * window. The timer runs from construction until Dispose.
+ * share SyncRoot. The tick passes the window's totals to both statistics objects, takes the
+ * averaged rates and zeroes everything for the next window. Only after releasing SyncRoot does it
+ * set the formatted rate properties (which raises PropertyChanged), so a slow or failing
+ * subscriber neither holds up RecordPacket nor spoils the next window. PublishRoot keeps the
+ * published rates in window order. The timer runs from construction until Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,22 @@
 
 	private readonly object SyncRoot = new object();
 
+	/// <summary>
+	/// Held while the rate properties are set and their subscribers run. The tick takes it only
+	/// after releasing SyncRoot, and RecordPacket never takes it.
+	/// </summary>
+	private readonly object PublishRoot = new object();
+
+	/// <summary>
+	/// Number of the last window closed by the tick; guarded by SyncRoot.
+	/// </summary>
+	private long closedWindow;
+
+	/// <summary>
+	/// Number of the newest window whose rates were published; guarded by PublishRoot.
+	/// </summary>
+	private long publishedWindow;
+
 	public event PropertyChangedEventHandler PropertyChanged;
 
 	public AddressTrafficViewModel AddressMap
@@ -90,7 +108,8 @@
 		AddressMap = new AddressTrafficViewModel(5, 4);
 		ProtocolMap = new ProtocolStatistics(5, 4);
 		// System.Timers.Timer raises Elapsed on a pool thread, so PropertyChanged subscribers run
-		// there and not on a UI thread.
+		// there and not on a UI thread. The tick has released SyncRoot by then, so only another
+		// publishing tick waits for them.
 		aggregationBench = new Timer(4000.0);
 		aggregationBench.AutoReset = true;
 		aggregationBench.Elapsed += trafficAggregationBench_Tick;
@@ -125,6 +144,9 @@
 
 	private void trafficAggregationBench_Tick(object sender, EventArgs e)
 	{
+		int receiveRate;
+		int sendRate;
+		long window;
 		object syncRoot = SyncRoot;
 		bool lockTaken = false;
 		try
@@ -133,11 +155,13 @@
 			AddressMap.RefreshAddressMap(bytesSend, bytesRecived);
 			ProtocolMap.RebuildTopProtocols(bytesSend, bytesRecived);
 			// Divides by 4 to match the 4-second window: 20000 bytes gives 5000 per second, using
-			// integer division. The setters raise PropertyChanged while the lock is held.
-			TrafficReceive = MacAddressFormatter.FormatSpeed(bytesRecived / 4);
-			TrafficSend = MacAddressFormatter.FormatSpeed(bytesSend / 4);
-			// Zeroing inside the same lock means a packet recorded during the tick waits and
-			// counts toward the next window.
+			// integer division. Only the numbers are taken here; PublishRates raises
+			// PropertyChanged once the lock is free.
+			receiveRate = bytesRecived / 4;
+			sendRate = bytesSend / 4;
+			window = ++closedWindow;
+			// Zeroing inside the same lock means a packet recorded while the window is being
+			// closed waits and counts toward the next one.
 			bytesSend = 0;
 			bytesRecived = 0;
 			AddressMap.ClearTraffic();
@@ -148,6 +172,38 @@
 			if (lockTaken)
 			{
 				Monitor.Exit(syncRoot);
+			}
+		}
+		// The window is closed and zeroed by now, so an exception from a subscriber cannot carry
+		// its bytes over into the next one.
+		PublishRates(window, receiveRate, sendRate);
+	}
+
+	/// <summary>
+	/// Sets the formatted rate properties for a closed window. Must be called without SyncRoot.
+	/// </summary>
+	private void PublishRates(long window, int receiveRate, int sendRate)
+	{
+		object publishRoot = PublishRoot;
+		bool lockTaken = false;
+		try
+		{
+			Monitor.Enter(publishRoot, ref lockTaken);
+			// Ticks can overlap when a subscriber is slow. A tick that gets here after a newer
+			// window was published must not bring the older rates back.
+			if (window <= publishedWindow)
+			{
+				return;
+			}
+			publishedWindow = window;
+			TrafficReceive = MacAddressFormatter.FormatSpeed(receiveRate);
+			TrafficSend = MacAddressFormatter.FormatSpeed(sendRate);
+		}
+		finally
+		{
+			if (lockTaken)
+			{
+				Monitor.Exit(publishRoot);
 			}
 		}
 	}
